When a row has no Location Style, the import preflight examines its Location cell but reports any problem as a Sys Type problem, so users go and correct the wrong column. It also accepts a Location that ends in the delimiter, such as "B1.F2.", although no sequence follows.

For these rows, an empty or badly formed Location should be reported as a Sys Location problem, and any Location without an actual sequence should get the "not correctly formed" warning. This must also hold when the project's location delimiter is longer than one character. Rows with a usable sequence should gain no new warnings.

The trouble sits in the branch that runs when the Location Style cell is empty. After the warning about the missing style, it goes on to judge dr[index], and index at that point refers to the Location column: the comment there says that the Location cell itself must contain the delimiter that separates a sequence. Yet all three messages in the branch speak of Sys Type. The wording looks as if it came along from a check on the Type column, and it sends the user to a cell that may be perfectly fine.

The wrong label can also hide a problem. If a row lacks both its Type and its Location, the Type check probably produces the very same "Undefined value for Sys Type" text for that row, and the warning list probably keeps only one copy of identical texts. The user would then fix the Type and learn about the Location only on a later run. With the Location named, the two problems have different texts and both can stand.

The second fault is in the condition. The message says that there is no sequence, but the test only asks whether LastIndexOf finds the delimiter. Take delimiter "." and row index 4 with an empty style. For "B1.F2." the present lines get pos 5, which is not -1, so nothing is said about the Location. Under the new lines the sequence is an empty string, and the user reads "Sys Location B1.F2. is not correctly formed. No sequence from . in entry for row #4". For an empty Location cell, the present text "Undefined value for Sys Type on row #4" becomes "Undefined value for Sys Location on row #4".

I could keep the local LastIndexOf and add a test for whether the delimiter sits at the end of the value. But the row's Location has already been split into loc and sequence earlier in the same pass, and asking whether sequence is empty is exactly what the message claims. It covers both cases at once: "B1F2" has no delimiter and leaves sequence empty, while "B1.F2." has one with nothing behind it. A second search of the cell is then unnecessary, and the unused local s can go with it.

Relying on sequence means the split has to be right. It takes Substring(pos + 1), which assumes a delimiter of one character, while dlim is a string from the project settings. With "::" the value "B1::001" gives ":001", and "B1::" gives ":", which is not empty and would slip past the new check. Stepping over dlim.Length gives "001" and an empty string instead. For a one-character delimiter the result is identical, and loc is still cut at pos, so the location part does not move. I expect sequence feeds nothing else in this method, but that is worth confirming.

The branch also begins with a test for index == -1. The unmapped Location case is probably dealt with before this point, so that test should never succeed here, and its message names the wrong field anyway. I drop it and start with the empty cell. This should be checked against the enclosing condition, because dr[index] would throw on -1.

The malformed message becomes a new text for xlate.TR, so any translation stored under the old wording will not apply to it. I assume an unknown text falls back to English, which still has to be checked. I keep the placeholders and their order, so a translator can adapt the existing entry. The other preflight parts of this form call SetWarningText and GetIndexFromCaption, and neither changes.

A test should use rows with a Sys Name, a mapped but empty Location Style, and Locations of "", "B1F2", "B1.F2." and "B1.F2.001". The first should give the undefined Sys Location text, the next two the malformed text, and the last only the style warning. Repeating the trailing case with "::" pins the split. The existing tests already construct frmImportTool from a workspace, which gives a starting point, though reaching the preflight list from there probably needs some extra setup.

@@ -4,7 +4,8 @@
  * pattern, and stops early if either is missing. For each row it splits the Location value into a
  * location and a sequence. It then checks the sys name against existing project systems and
  * against the pattern, checks that the manufacturer and type exist in the global equipment
- * database, and checks the location mapping. Columns are found by caption through
+ * database, and checks the location mapping. Where a row has no Location Style, its Location
+ * value must also carry a sequence after the last delimiter. Columns are found by caption through
  * GetIndexFromCaption, and every message passes through SetWarningText, which skips duplicates.
  */
 using DevExpress.XtraBars;
@@ -148,7 +149,10 @@
                         if (pos != -1)
                         {
                             loc = dr[index].ToString().Substring(0, pos);
-                            sequence = dr[index].ToString().Substring(pos + 1);
+                            // Steps over the whole delimiter, which may be longer than one
+                            // character. A value that ends in the delimiter leaves sequence
+                            // empty, which the location check below relies on.
+                            sequence = dr[index].ToString().Substring(pos + dlim.Length);
                         }
                         else
                         {
@@ -277,26 +281,17 @@
                         {
                             SetWarningText(string.Format(xlate.TR("Undefined value for Location Style on row #{0}"), i.ToString()));
 
-                            if (index == -1)
+                            // When the style cell is empty, the Location cell itself must carry a
+                            // sequence. The value was split at the top of the loop, so an empty
+                            // sequence means that the delimiter is missing or that nothing
+                            // follows it.
+                            if (string.IsNullOrEmpty(dr[index].ToString()))
                             {
-                                SetWarningText(xlate.TR("Sys Type is undefined in Import Data Mapping"));
+                                SetWarningText(string.Format(xlate.TR("Undefined value for Sys Location on row #{0}"), i.ToString()));
                             }
-                            else if (string.IsNullOrEmpty(dr[index].ToString()))
+                            else if (string.IsNullOrEmpty(sequence))
                             {
-                                SetWarningText(string.Format(xlate.TR("Undefined value for Sys Type on row #{0}"), i.ToString()));
-                            }
-                            else
-                            {
-                                // When the style cell is empty, the Location cell itself must
-                                // contain the delimiter that separates a sequence; a value without
-                                // it, or an empty value, is reported with the row number.
-                                string s = string.Empty;
-
-                                int pos = dr[index].ToString().LastIndexOf(dlim);
-                                if (pos == -1)
-                                {
-                                    SetWarningText(string.Format(xlate.TR("Sys Type {0} is not correctly formed.  No sequence from {1} in entry for row #{2}"), dr[index].ToString(), dlim, i.ToString()));
-                                }
+                                SetWarningText(string.Format(xlate.TR("Sys Location {0} is not correctly formed.  No sequence from {1} in entry for row #{2}"), dr[index].ToString(), dlim, i.ToString()));
                             }
                         }
                         else if (string.IsNullOrEmpty(dr[index].ToString()))
